The About dialog places its logo, labels and OK button at fixed pixel positions and never adapts them. When text renders larger than designed, for example under high DPI display scaling or when the dialog font falls back to a different face, the version line can overlap the product name. Text can also run past the fixed window edge, and the OK button can cover the labels. The dialog should keep its current look at normal size, but grow and shift its contents so that every line stays readable and nothing overlaps.

The constructor builds the controls through InitializeComponent and then fills the version label with the running assembly's version. The layout comes entirely from hard-coded coordinates. The product name label sits at (90, 28) and the version label at (90, 56), both with AutoSize on, so the two lines are exactly 28 pixels apart whatever the text measures. The button and the client size are fixed numbers in the same method. The window uses FormBorderStyle.FixedSingle with maximize and minimize disabled, so the user cannot resize it to recover hidden text.

AutoSize labels grow with their text in the font's real pixel size. The positions and the window do not grow with them. A 9-point font measured at 96 DPI gives a line that fits comfortably in 28 pixels. At 150 or 200 percent scaling the same point size is probably taller than that gap, so the version line begins inside the product name. The product name is the longest string, and it can also grow past the right edge of the fixed client area. Anything below the labels then collides with the button, which stays at its designed position. This is a real defect in the dialog's one job, which is to show the name and version legibly.

One fix the code itself suggests is to switch the form to automatic scaling and let WinForms multiply every coordinate. I prefer not to depend on that here. Auto-scaling needs an AutoScaleDimensions value that matches the design-time font exactly, and a guessed value would distort the layout at normal DPI. It also does nothing for a fallback font whose metrics differ from the designed one. A short layout pass that measures what the labels actually became handles both causes, and it leaves the designed coordinates as the baseline.

The rule I want is "only ever push outward". The pass runs in the constructor, after the version text is set, because that is the moment both labels have their final text and size. It must run before the window is shown, so that StartPosition.CenterScreen centres the final size. The pass keeps the version label's designed top unless the product name's bottom plus a small spacing is lower, and then uses that lower value. The button's top becomes the larger of its designed top and the lower edge of the logo or the version label plus a gap. The client width becomes the larger of the current width and the right edge of the wider label plus a right margin equal to the logo's left margin. The client height becomes the larger of the current height and the button's bottom plus a bottom padding. Finally the button is recentred horizontally in whatever width results.

I keep the spacings as named constants beside the other fields. I choose them so that the designed layout satisfies them: a 4-pixel label spacing, a 16-pixel gap above the button and a 17-pixel bottom padding. At 96 DPI, then, each Math.Max should probably pick the designed value, and the dialog looks exactly as it does today. I also considered growing the button's height from a text measurement. The padding for that would be a guess, and a wrong guess would change the button at normal size. I leave the button's height alone, and the button does not overlap anything once it moves down.

Take the normal case first. The product label probably ends well above y = 52, so the version label stays at 56. The content bottom is probably in the low seventies, so the button stays at its designed top. Both label right edges probably end well short of the current width minus a 24-pixel margin, so the width is unchanged. The horizontal centre of the current width gives back the button's designed left. Now take a scaled display where the product line measures, say, 34 pixels tall. Today the version label still starts at 56, inside the first line, which ends at 62. With the pass it starts at 66. The button moves down if the version label's bottom plus 16 passes its designed top, and the window lengthens by the same amount.

There are a few edge cases. A fallback font that renders smaller than designed changes nothing, because every adjustment takes a maximum. A very long version string widens the window instead of being clipped. Because the button is recentred from the final width, it stays centred in a widened window instead of hugging the left half. The logo keeps its fixed 48-pixel box. Its image size does not depend on the font, so it needs no handling.

Several things stay as they are. The public constructor keeps its signature, and elsewhere the program simply creates the dialog with new and disposes it. Both uses keep working. The OK button, AcceptButton, the title and the texts are untouched. The file header and a comment at the coordinate block need to say that those numbers are the designed layout and that the constructor may enlarge it. Otherwise a later reader would treat them as final, or a designer regeneration would look like the whole story.

A test should construct the dialog with a deliberately large font, for example by setting the form's Font to a 20-point face before calling the layout. It should then assert that lblVersion.Top is at least lblProductName.Bottom, that btnOK.Top is at least both lblVersion.Bottom and picLogo.Bottom, and that ClientSize.Width covers both label right edges. A second case with the designed font should pin down that the version label keeps y = 56 and that the client size is unchanged from today's value.

@@ -1,6 +1,7 @@
 /*
  * About dialog that shows the product name, the logo and the running assembly's version, and is
- * closed by its OK button.
+ * closed by its OK button. The designed layout is enlarged when its text renders larger than
+ * designed (high DPI scaling or a fallback font), so that no line overlaps or is cut off.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,44 @@
         private Label lblProductName;
         private Label lblVersion;
         private ButtonX btnOK;
+
+        // 文字比设计时大（高 DPI 或字体回退）时，控件之间保留的最小间距；设计布局本身满足这些间距
+        private const int LabelSpacing = 4;
+        private const int ButtonSpacing = 16;
+        private const int BottomPadding = 17;
         #endregion
 
         public FrmAbout() {
             InitializeComponent();
             // Set after InitializeComponent, which creates the label.
             this.lblVersion.Text = "版本： " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // Arrange once the labels hold their final text, before CenterScreen places the window.
+            this.ArrangeControls();
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// 按文字的实际大小调整控件位置和窗体大小，只在设计布局放不下时才向外挪动
+        /// </summary>
+        private void ArrangeControls() {
+            // 版本号放在产品名下方，不与之重叠
+            int versionTop = Math.Max(this.lblVersion.Top, this.lblProductName.Bottom + LabelSpacing);
+            this.lblVersion.Location = new Point(this.lblVersion.Left, versionTop);
+
+            // 按钮放在标志和文字的下方
+            int contentBottom = Math.Max(this.picLogo.Bottom, this.lblVersion.Bottom);
+            int buttonTop = Math.Max(this.btnOK.Top, contentBottom + ButtonSpacing);
+
+            // 窗体宽度至少容纳最长的一行文字，右边距与标志的左边距相同
+            int textRight = Math.Max(this.lblProductName.Right, this.lblVersion.Right);
+            int clientWidth = Math.Max(this.ClientSize.Width, textRight + this.picLogo.Left);
+            int clientHeight = Math.Max(this.ClientSize.Height, buttonTop + this.btnOK.Height + BottomPadding);
+
+            this.btnOK.Location = new Point((clientWidth - this.btnOK.Width) / 2, buttonTop);
+            this.ClientSize = new Size(clientWidth, clientHeight);
         }
 
         #region 窗体设计器生成的代码
@@ -56,6 +85,7 @@
             this.picLogo.Image = global::CodeLibrary.Properties.Resources.logo;
             this.picLogo.Location = new Point(24, 24);
             this.picLogo.Size = new Size(48, 48);
+            // 以下坐标和窗体大小是 96 DPI 下的设计布局；文字放不下时由 ArrangeControls 放大
             this.lblProductName.AutoSize = true;
             this.lblProductName.Location = new Point(90, 28);
             this.lblProductName.Text = "CodeLibrary 源代码管理软件";
